The mission-point lookups are probably queried often, likely every frame by task logic, yet each one costs more than it should. Every indexer call searches its dictionary twice: once to check the key and again to fetch it. Lookups by point type can also allocate garbage on Unity's Mono runtime, because the dictionary compares enum keys with the default comparer, which may box them. Lookups by number and by type should each cost a single search and allocate nothing. They must still return null for an unknown key and behave exactly as they do today.

Both indexers, `this[string key]` and `this[PointType key]`, follow the same pattern. They make sure `Points` has been built, then ask `ContainsKey` and, if that is true, index the dictionary again to get the Transform. An unknown key returns null. The result is right, but every successful lookup hashes the key and walks the bucket twice. Anything that resolves mission points repeatedly, as a task controller holding a `MissionPoints` reference probably does, pays that double cost on every call.

The type lookup has a second problem. `PointsFromType` is created with `new Dictionary<PointType, Transform>()`, so it uses `EqualityComparer<PointType>.Default`. On the Mono versions Unity has shipped, the default comparer for an enum key is probably the generic object-based one, which boxes the value for `Equals` and `GetHashCode`. Each `this[PointType]` call would then leave small allocations behind for the garbage collector. Today that happens twice per call, once in `ContainsKey` and once in the indexer. The string dictionary does not have this problem, because strings are reference types and the default string comparer does not box.

The fix for the double search is `TryGetValue`. It does one lookup and sets the out parameter to `default(Transform)`, which is null, when the key is missing. So I can return the out value directly and keep the "unknown key returns null" contract without a branch. The file uses no `out var` anywhere, so I declare the local first, in the older C# style, which also keeps it compiling on older Unity compilers.

For the boxing, I give `PointsFromType` its own small comparer: a private nested class implementing `IEqualityComparer<PointType>`. `Equals` uses `==` on the enum values and `GetHashCode` returns `(int)obj`. Neither boxes. An explicit cast to int compiles whatever the enum's underlying type is, so I do not depend on how `PointType` is declared elsewhere. One static instance is enough, since the comparer has no state, and `InitPoints` passes it to the dictionary constructor. `System.Collections.Generic` is already imported, so no new using is needed. I considered replacing the type dictionary with an array indexed by the enum value, but that assumes the members are small and contiguous, which I cannot assume, and it would change how duplicate types are reported. A comparer keeps `Dictionary.Add` and its duplicate-key exception exactly as they are.

Behaviour has to stay the same. `TryGetValue(null, ...)` throws `ArgumentNullException` just as `ContainsKey(null)` does, so a null string key fails the same way it does now. The lazy `InitPoints` call on `Points == null` is unchanged in both indexers. The comment saying that checking `Points` alone is enough stays true, because both dictionaries are still created together. `Contains` already does a single lookup on the string dictionary and needs no change. `InitPoints`, `Print` and `Rename` keep their order and their exceptions. The only change to them is the comparer passed when the type dictionary is created. Duplicate types still throw from `Add`, since the comparer treats equal enum values as equal keys.

Here is an example. If a child is named "(12) Farm", then `MP["12"]` and `MP[PointType.Farm]` both return that child today, each after two searches. After the change they return the same child after one search, and the type lookup allocates nothing. `MP["99"]`, with no such child, returns null today through the else branch. After the change it returns null because `TryGetValue` leaves the local at null.

A test should build a `MissionPoints` with a few named children, like the player program does when it adds the component to a new object. It should check that string and type lookups return the right Transforms, that unknown keys return null, and that a second child with an existing type still makes `InitPoints` throw. A profiler check over repeated `this[PointType]` calls should show no GC allocation.

Nothing outside this class has to change. The public indexers, `Contains`, `points` and `instance` keep their signatures. The comparer is private, so the existing references to this component still compile and get the same results.

@@ -48,6 +48,23 @@
     Dictionary<string, Transform> Points;
     Dictionary<PointType, Transform> PointsFromType;
 
+    // Compares PointType keys without the default comparer, which on Unity's Mono runtime can box
+    // enum values in Equals and GetHashCode and so allocate garbage on every lookup by type.
+    class PointTypeComparer : IEqualityComparer<PointType>
+    {
+        public static readonly PointTypeComparer Instance = new PointTypeComparer();
+
+        public bool Equals(PointType x, PointType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(PointType obj)
+        {
+            return (int)obj;
+        }
+    }
+
     [ContextMenu("InitPoints")]
     public void InitPoints()
     {
@@ -60,7 +77,7 @@
             points.Clear();
         }
         Points = new Dictionary<string, Transform>();
-        PointsFromType = new Dictionary<PointType, Transform>();
+        PointsFromType = new Dictionary<PointType, Transform>(PointTypeComparer.Instance);
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -139,10 +156,11 @@
             {
                 InitPoints();
             }
-            if (Points.ContainsKey(key))
-                return Points[key];
-            else
-                return null;
+            // A single lookup instead of ContainsKey followed by the indexer; TryGetValue leaves
+            // point null when the key is unknown.
+            Transform point;
+            Points.TryGetValue(key, out point);
+            return point;
         }
     }
     public Transform this[PointType key]
@@ -153,10 +171,10 @@
             {
                 InitPoints();
             }
-            if (PointsFromType.ContainsKey(key))
-                return PointsFromType[key];
-            else
-                return null;
+            // A single lookup; point stays null when no child has this type.
+            Transform point;
+            PointsFromType.TryGetValue(key, out point);
+            return point;
         }
     }
 
